A media entry carries a loosely typed Value and a ValueType that says how to read it, but nothing here applies one to the other. Every consumer has to inspect whatever the JSON produced and convert it alone, including arrays such as GIFs or chart responses, and they can easily disagree.

Let an entry give its value back as the type ValueType names, for a single value and for a list, regardless of the machine's culture. Unknown or empty value types should yield the value unconverted. The JSON shape, Value itself and the change notifications must stay as they are.

Value is declared as object, and the comment above its field says what follows from that: Newtonsoft yields a JToken, a long, a string or something similar, depending on the JSON. ValueType is the string meant to settle the matter, with int, string, decimal and DateTime as its documented examples. Both setters only store what they receive and raise OnPropertyChanged. So the entry holds the data and the instructions for reading it, and never brings the two together.

That leaves the conversion to each consumer, and it is easy to get subtly wrong. A JSON 42 with ValueType "int" arrives as a boxed long, so a direct cast to int throws InvalidCastException. A JSON 19.99 marked "decimal" normally arrives as a double. A price stored as the text "19.99" needs parsing, and parsing under the current culture gives different results on different machines. The knowledge needed to do this properly is about these two members, so it belongs beside them.

The class summary also says that a value may be a bunch of GIFS or an array of string responses to a chart. One conversion for one scalar therefore covers only part of the job. I want two ways to read: ReadValue for a single value and ReadValues for a list. For a list, I take ValueType to name the type of each entry, which fits the "array of string responses" wording. Stored rows may instead use some name of their own for arrays, and that still has to be checked; such a name simply isn't in the table, so the entries come back in order without conversion.

The tempting alternative is to convert inside the Value setter. I reject it because the result would depend on whether value or valuetype comes first in the JSON, and because the getter would start returning something other than what was assigned, which would also alter what gets serialised again. Converting on demand avoids both problems: Value keeps returning exactly what was stored, and the two members can be set in either order.

I also prefer methods to a computed property. This is a table model, so something probably maps its properties to columns, and an extra public property could end up in a query or in the JSON. A method cannot. It also means I have no reason to raise further change notifications: anyone watching Value and ValueType already hears about both inputs and can read again.

The supported names go into one case-insensitive dictionary: the four the documentation already mentions, plus long, double and bool, which are the other plain scalars JSON commonly produces. I write System.Type in full there, since this class has a string property called Type and the bare name would read badly next to it. A name missing from the dictionary, or a blank one, is not treated as an error. The documented list ends in "etc", so rows with other names probably exist, and handing back the unconverted value is the least surprising answer for them.

The conversion itself is Convert.ChangeType with CultureInfo.InvariantCulture. With a Value of 42L and ValueType "int", Value alone gives a boxed long today; ReadValue gives the int 42, while Value still returns the long. With a Value of "19.99" and ValueType "decimal", a consumer today has only the string; ReadValue gives 19.99m whatever the machine's culture. If the value is already of the named type it is returned untouched.

Lists need some care with Newtonsoft's types. A JArray is an IList, and so are ordinary arrays and List instances assigned from code, so one check covers them all. JObject is also an IList, however, and walking its properties as though they were list entries would be nonsense, so I exclude it. A string is not an IList and stays a single value. Entries of a JArray are JValue wrappers, so I unwrap them before converting; otherwise an unknown ValueType would hand consumers wrappers for lists and plain values for scalars. For example, ["7", 8] with ValueType "int" comes back from ReadValues as the ints 7 and 8.

Nulls follow from this. A null Value gives null from ReadValue and an empty list from ReadValues, because there is nothing to read. A null inside an array stays in its place as a null entry, since dropping it would shift the later chart responses out of position.

Dates are the awkward case. With its default settings Newtonsoft turns ISO-looking text into a DateTime even when ValueType says "string". Under the invariant culture, ChangeType would turn that into a month-first text such as 03/01/2024 00:00:00. I format it in ISO style instead, so "2024-03-01T00:00:00" reads back as the same text. This is not a perfect recovery: text that carried an offset may already have been shifted to local time before it reaches this class, and nothing here can undo that.

Data that contradicts its ValueType should fail loudly rather than pass as an unconverted value. The text "abc" marked "int" throws FormatException, a number too large for int throws OverflowException, and an object or array passed to ReadValue under a known type throws InvalidCastException. One leniency comes with ChangeType: a double such as 2.6 marked "int" is rounded to 3 rather than refused. I accept that, because whole numbers can arrive as doubles like 3.0, and refusing those would be worse.

Tests should pin the two scalar examples above, with the decimal one run under a culture that uses a decimal comma. They should also cover a JArray with a null entry, a JObject and a single value through ReadValues, an unknown and a blank ValueType, a differently cased name such as "datetime", and the ISO text marked "string". One more test should serialise an entry before and after reading it and expect identical JSON, because leaving the stored form alone is the promise the rest of the program depends on.

@@ -1,5 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql.Tables.Campus
 {
@@ -7,9 +11,25 @@
     /// Media associated with a widget. Could be research articles, accolades etc. 
     ///  Some types of media use a value type, because the media can potentially
     /// refer to a bunch of GIFS, or array of string responses to a chart.
+    /// ReadValue and ReadValues apply the value type to the stored value.
     /// </summary>
     public class Channel_Media : NotifyChangedProperty
     {
+        /// <summary>
+        /// Names understood in ValueType, in any casing, and the type each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> _knownValueTypes =
+            new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int", typeof(int) },
+                { "long", typeof(long) },
+                { "decimal", typeof(decimal) },
+                { "double", typeof(double) },
+                { "bool", typeof(bool) },
+                { "string", typeof(string) },
+                { "DateTime", typeof(DateTime) }
+            };
+
         /// <summary>
         /// Holds one media entry attached to a channel through Channel_Id.
         /// </summary>
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Value is an object, so Newtonsoft yields a JToken, long, string and similar types
-        /// depending on the JSON. ValueType tells consumers how to interpret it.
+        /// depending on the JSON. ValueType tells how to interpret it, and ReadValue and
+        /// ReadValues do so. The stored value itself is never converted.
         /// </summary>
         private object _value;
         /// <summary>
@@ -72,6 +93,38 @@
                 _value = value;
                 OnPropertyChanged(nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// Reads a single Value as the type named by ValueType. Use ReadValues for a list.
+        /// An empty or unknown ValueType gives the value back unconverted.
+        /// Throws when the value does not fit a known ValueType.
+        /// </summary>
+        public object ReadValue() => ConvertItem(_value);
+
+        /// <summary>
+        /// Reads every entry of Value as the type named by ValueType, in order.
+        /// A single Value gives one entry and a null Value gives none.
+        /// </summary>
+        public IReadOnlyList<object> ReadValues()
+        {
+            var entries = new List<object>();
+            // JObject is an IList too, but it is one value and not a list of them.
+            if (_value is IList list && !(_value is JObject))
+            {
+                foreach (object item in list)
+                {
+                    entries.Add(ConvertItem(item));
+                }
+                return entries;
+            }
+
+            object single = ConvertItem(_value);
+            if (single != null)
+            {
+                entries.Add(single);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -94,6 +147,7 @@
         /// <summary>
         /// What 'type' the value is. 
         /// I.E. int, string, decimal, DateTime etc
+        /// For a list it names the type of each entry.
         /// </summary>
         [JsonProperty("valuetype")]
         public string ValueType
@@ -105,5 +159,25 @@
                 OnPropertyChanged(nameof(ValueType));
             }
         }
+
+        private object ConvertItem(object item)
+        {
+            object plain = item is JValue token ? token.Value : item;
+            if (plain == null
+                || string.IsNullOrWhiteSpace(_valueType)
+                || !_knownValueTypes.TryGetValue(_valueType.Trim(), out System.Type target)
+                || target.IsInstanceOfType(plain))
+            {
+                return plain;
+            }
+
+            // Newtonsoft turns ISO date text into a DateTime, so give it back in ISO form.
+            if (target == typeof(string) && plain is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(plain, target, CultureInfo.InvariantCulture);
+        }
     }
 }
